Several checks in the page-level UI tests fail with messages that say nothing useful. A timed-out image load or draw reports only "Assert.True() Failure". A native element of an unexpected type, or one that was never attached, surfaces as an InvalidCastException or NullReferenceException thrown from inside an expression. A renamed private field in the timer picker produces a bare null reference. When one of these tests breaks, whoever reads the result has to rerun it under a debugger to learn what went wrong. Each failure should instead say which wait timed out, what state was observed, and which view or field was missing or had the wrong type. No existing check may become weaker.

These tests drive real Android views through the container and then assert on what comes back. The assertions are correct, but many of them fail with messages that give no context. The tests depend on asynchronous image loading and on main-thread queues, so a failure is the case where a clear message matters most.

The clearest example is the background test. `Assert.True(loaded.Wait(5000))` and `Assert.True(SpinWait.SpinUntil(...))` sit one after the other, and both fail with the same generic text. From that output alone nobody can tell whether the image never loaded or whether it loaded and the drawable swap never happened. For the second wait, the useful detail is what the image view holds when the wait gives up. So I store the SpinUntil result in a local first and only then build the message. By the time the string is concatenated, `image.Drawable` is the final observed state. The message gives the drawable's type name. For a TransitionDrawable it also gives the type of the incoming layer at index 1, because that is exactly what the condition inspects. For example, if the swap never happens, the view still holds the Search cross-fade. Today that produces "Assert.True() Failure". With the change it produces "…the image view holds a TransitionDrawable whose incoming layer is" followed by the name of the search background's drawable type.

In the same test, `bitmap.AppliedFilters.Single()` throws a LINQ InvalidOperationException such as "Sequence contains more than one element" when blurring applies too many filters or none. Wrapping the collection in `Assert.Single` keeps the same exactly-one requirement. xUnit then reports the collection's contents, so a double-applied filter is visible at once. I update the comment above it so it still describes what the line does.

The section item test has the same timed-wait problem. The SpinUntil redraws into a fresh Canvas until exactly one bitmap is drawn. When it times out, the most useful fact is how many bitmaps the last draw produced: zero means the image never arrived, and two means something is drawn twice. `itemCanvas` is always set when the wait returns, because SpinUntil evaluates its condition at least once before it checks the timeout. So after the wait I can read `itemCanvas.DrawnBitmaps.Count` safely and put it in the message.

The dialog test walks the parent chain with nested casts: `((View)((View)dialog.NativeElement).Parent).Parent`. If the styled dialog was never attached, the inner `Parent` is null, and the outer cast passes that null through. The test then fails with a NullReferenceException on the final `.Parent`, and nothing says which level was missing. I break the chain into steps, using `Assert.IsAssignableFrom<View>` at each step. That reports the expected type and the actual value, including null, at the exact level that broke. Then `Assert.Same` compares the grandparent with the layer as before. I use IsAssignableFrom rather than IsType, because the original casts accepted any View subclass, and I do not want to tighten what counts as correct. The layer's own parent check gets the same treatment. The two `IsShowing` assertions get messages that state the queueing rule they protect: the system dialog stays hidden while the styled one is open and appears once it closes. Those two booleans are the point of the test, and a bare "Assert.False() Failure" does not say which half of that rule broke.

In the paged list test, the row collection casts every child of the ListView to `ICellNativeView`. A stray view, for example a loader row built from a plain layout or a header, currently fails with an InvalidCastException from inside a LINQ lambda. That message does not say which position was wrong. I turn the projection into a block that asserts each child is an `ICellNativeView` and names the row index and the actual type, then returns its controller as before. The `ListView` cast at the top and the `SongCell` cast in the click assertion become `Assert.IsAssignableFrom` and `Assert.IsType`. The `SongCell` one can be exact, because the test creates that sealed type itself.

I deliberately do not add an assertion that the list has exactly five children. The current checks only require that the SongCell rows come in title order and that the last row is a loading controller. A count check would be a new and stricter claim about the adapter's layout, and I cannot be sure it holds.

The header test casts `collection.NativeElement` straight to the AndroidX RecyclerView. Switching to `Assert.IsAssignableFrom` makes a factory that returns some other native type fail with the expected and actual type. That is the whole diagnosis such a failure needs.

The legacy widgets test reaches the picker's native dialog by reflection. Today, if the private `timePicker` field were renamed, `GetField` would return null and the test would die with a NullReferenceException on `.GetValue`. A resolved picker that is not a `CyrodorTimerPicker` would make `GetValue` throw an ArgumentException about the target object. A dialog that had not been created yet would pass null through the cast, and the failure would only show up on `dialog.OnClick`. I separate these three cases. First I assert the service is a `CyrodorTimerPicker`. Then I assert the field exists, with a message naming the field. Finally I assert that the field's value is a TimePickerDialog, so a null is reported there and not one line later. The comment about reading the field by reflection stays accurate.

I considered a small helper that builds these descriptions, but each message is specific to one place, and the expressions are short enough to inline. A helper would only add indirection. For messages built from state observed after a wait, I compute the wait result first. xUnit's message argument is evaluated eagerly, but C# evaluates arguments left to right, so building the string inside the same call would still capture the state from after the wait.

Nothing here changes what passes. Each `Assert.True` keeps its condition, and each `IsAssignableFrom` accepts exactly what the corresponding cast accepted, with null now reported as a failure instead of a later null dereference. `Assert.Single` keeps the exactly-one rule. `Assert.IsType<SongCell>` matches the sealed cast. The only stricter point is that `IsAssignableFrom` rejects null where a cast would have let it through, and in every case a later line would already have failed on that null. The edge cases I care about are therefore the ones a regression would hit: a timeout, a detached view, a renamed field and a wrongly typed row. Each of them now fails at the first line that can detect it, with a message that names the problem.

@@ -57,12 +57,19 @@
             // separately, so the test then waits for a TransitionDrawable whose incoming layer is
             // the loaded bitmap.
             manager.SetBackgroundUrl(new Uri(AppHost.Server.BaseUrl + "media/img/bg.png"), loaded.Set, blurred: true);
-            Assert.True(loaded.Wait(5000));
-            Assert.True(SpinWait.SpinUntil(() => image.Drawable is TransitionDrawable t && t.GetDrawable(1) is SelfDisposingBitmapDrawable, 5000));
+            Assert.True(loaded.Wait(5000), "The blurred background image did not report as loaded within 5000 ms.");
+            var swapped = SpinWait.SpinUntil(() => image.Drawable is TransitionDrawable t && t.GetDrawable(1) is SelfDisposingBitmapDrawable, 5000);
+            // The message is built after the wait, so it names what the image view holds at the
+            // moment the wait gave up.
+            Assert.True(swapped, "The loaded bitmap was not cross-faded in within 5000 ms; the image view holds "
+                + (image.Drawable is TransitionDrawable pending
+                    ? "a TransitionDrawable whose incoming layer is " + (pending.GetDrawable(1)?.GetType().Name ?? "null")
+                    : image.Drawable?.GetType().Name ?? "no drawable") + ".");
             var bitmap = ((SelfDisposingBitmapDrawable)((TransitionDrawable)image.Drawable).GetDrawable(1)).Bitmap;
-            // Blurring must leave exactly one filter on the bitmap, a ColorMatrixColorFilter; the
-            // precision argument 3 compares the matrix entry rounded to three decimal places.
-            var filter = Assert.IsType<ColorMatrixColorFilter>(bitmap.AppliedFilters.Single());
+            // Blurring must leave exactly one filter on the bitmap, a ColorMatrixColorFilter;
+            // Assert.Single lists every filter found when there is not exactly one. The precision
+            // argument 3 compares the matrix entry rounded to three decimal places.
+            var filter = Assert.IsType<ColorMatrixColorFilter>(Assert.Single(bitmap.AppliedFilters));
             Assert.Equal(0.35f, filter.Matrix[18], 3);
         }
 
@@ -85,7 +92,8 @@
             Canvas itemCanvas = null;
             // The image arrives asynchronously, so each attempt draws into a fresh Canvas until
             // exactly one bitmap is drawn; itemCanvas keeps the last attempt for the text check.
-            Assert.True(SpinWait.SpinUntil(() => { nativeItem.Draw(itemCanvas = new Canvas()); return itemCanvas.DrawnBitmaps.Count == 1; }, 5000));
+            var drawn = SpinWait.SpinUntil(() => { nativeItem.Draw(itemCanvas = new Canvas()); return itemCanvas.DrawnBitmaps.Count == 1; }, 5000);
+            Assert.True(drawn, $"The section item did not draw exactly one bitmap within 5000 ms; the last draw produced {itemCanvas.DrawnBitmaps.Count}.");
             Assert.Equal(new[] { "Morning Jazz" }, itemCanvas.DrawnText);
 
             // Creating the element is enough for its NativeElement to be built, through the
@@ -121,16 +129,20 @@
             Assert.Equal(Visibility.Visible, layer.Visibility);
             // The styled dialog's view sits two levels below the dialog layer, and the layer is a
             // direct child of the activity's content view.
-            Assert.Same(layer.NativeElement, ((View)((View)dialog.NativeElement).Parent).Parent);
-            Assert.Same(AppHost.Activity.ContentView, ((View)layer.NativeElement).Parent);
-            Assert.False(delete.IsShowing);
+            var dialogView = Assert.IsAssignableFrom<View>(dialog.NativeElement);
+            // Each level is checked on its own, so a styled dialog that never got attached fails
+            // on the missing parent instead of with a cast or null reference error.
+            var dialogHolder = Assert.IsAssignableFrom<View>(dialogView.Parent);
+            Assert.Same(layer.NativeElement, dialogHolder.Parent);
+            Assert.Same(AppHost.Activity.ContentView, Assert.IsAssignableFrom<View>(layer.NativeElement).Parent);
+            Assert.False(delete.IsShowing, "The system dialog must stay queued while the styled dialog is open.");
 
             // Closing the styled dialog hides its layer and releases the queue, so the system
             // dialog is then shown in the activity's context.
             AppHost.Host.OnMain(dialog.Close);
             AppHost.Host.OnMain(() => { });
             Assert.Equal(Visibility.Invisible, layer.Visibility);
-            Assert.True(delete.IsShowing);
+            Assert.True(delete.IsShowing, "Closing the styled dialog did not show the queued system dialog.");
             Assert.Same(AppHost.Activity, delete.Context);
             AppHost.Host.OnMain(() => presenter.DismissCurrentDialog());
         }
@@ -195,8 +207,16 @@
             host.OnMain(() => list.UpdateData(songs.ToImmutableList()));
             host.OnMain(() => { });
 
-            var listView = (ListView)list.NativeElement;
-            var rows = Enumerable.Range(0, listView.ChildCount).Select(i => ((ICellNativeView)listView.GetChildAt(i)).CellController).ToList();
+            var listView = Assert.IsAssignableFrom<ListView>(list.NativeElement);
+            // Every row view must be a native cell; a row that is not names its position and type
+            // instead of failing the cast anonymously.
+            var rows = Enumerable.Range(0, listView.ChildCount).Select(i =>
+            {
+                var child = listView.GetChildAt(i);
+                var kind = child == null ? "null view" : child.GetType().Name;
+                Assert.True(child is ICellNativeView, $"Row {i} is a {kind}, not an ICellNativeView.");
+                return ((ICellNativeView)child).CellController;
+            }).ToList();
             Assert.Equal(titles, rows.OfType<SongCell>().Select(row => row.Title));
             Assert.IsType<LoadingCellController>(rows.Last());
             // Once for each time the loader row is shown.
@@ -205,7 +225,7 @@
             // Clicking the fourth row (position and id 3) must reach that row's controller, whose
             // OnCellClick records Milestones.
             listView.PerformItemClick(listView.GetChildAt(3), 3, 3);
-            Assert.Equal("Milestones", ((SongCell)rows[3]).Clicked);
+            Assert.Equal("Milestones", Assert.IsType<SongCell>(rows[3]).Clicked);
         }
 
         [Fact]
@@ -215,7 +235,7 @@
             var collection = new CollectionElement { CollectionType = CollectionType.ListVertical };
             using var behavior = new CollectionHeaderSynchronizedScrollingBehavior(
                 container.GetService<ICollectionHeaderSynchronizedScrollingBehaviorImpl>(), collection);
-            var recycler = (AndroidX.RecyclerView.Widget.RecyclerView)collection.NativeElement;
+            var recycler = Assert.IsAssignableFrom<AndroidX.RecyclerView.Widget.RecyclerView>(collection.NativeElement);
             // A 1080 by 1080 viewport scrolled by 540 is half a viewport, so the behaviour must
             // report a ratio of 0.5.
             recycler.Layout(0, 0, 1080, 1080);
@@ -235,7 +255,10 @@
             picker.VisibilityState = Cyrodor.UI.Property.Interface.Visibility.Visible;
             // The native dialog is read from the private timePicker field by reflection, so the
             // test can press its positive button directly.
-            var dialog = (global::Android.App.TimePickerDialog)typeof(CyrodorTimerPicker).GetField("timePicker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(picker);
+            var pickerImpl = Assert.IsAssignableFrom<CyrodorTimerPicker>(picker);
+            var field = typeof(CyrodorTimerPicker).GetField("timePicker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "CyrodorTimerPicker has no private instance field named timePicker, so the test cannot reach its native dialog.");
+            var dialog = Assert.IsAssignableFrom<global::Android.App.TimePickerDialog>(field.GetValue(pickerImpl));
             dialog.OnClick(dialog, global::Android.App.TimePickerDialog.ButtonPositive);
             // The time set as 1 h 30 min 45 s comes back as exactly 90 minutes, so the seconds are
             // dropped, and confirming the dialog hides the picker.
